Once an isothermal kinetics step has been analysed as first, second or third order, N and M stay locked at the fixed values when the user picks another model type. Picking autocatalyzed or N-order afterwards therefore still fits with the old order, under the wrong model name, until somebody unlocks the parameters by hand. We want N and M to return to the input value and lock status they had before the model type fixed them, as soon as the selected type no longer fixes them. Values or locks that the user has changed in the meantime must be respected.

TweakInputParameters prepares N and M for the selected model type, and it only ever works in one direction. For FirstOrder, SecondOrder and ThirdOrder it writes the order into Parameters[1], writes 0 into Parameters[2] and sets both statuses to Locked. For NOrder it does the same to Parameters[2] alone. The default branch does nothing, and no branch keeps what the parameters held before they were overwritten.

That is harmless only if a step keeps one model type for its whole life. IsoKineticsSet assigns ModelType on a step it already holds, so the type is meant to be changeable. CreateMatrix calls TweakInputParameters before it builds the matrix, and Initialize reads the lock status to choose which parameters to fit. A lock left behind by an earlier model type therefore decides what the next fit is allowed to change.

Take a step whose N is 1.2 and whose M is 0.5, both unlocked. Creating the matrix as FirstOrder leaves N at 1 and M at 0, both Locked. If the type then becomes AutoCatalyzed and the matrix is created again, the present default branch leaves that state alone, so neither N nor M takes part in the fit. The result is a first-order fit labelled as autocatalyzed. With the new code the default branch releases both parameters, so N is 1.2 and M is 0.5 again, both with their earlier unlocked status, before the matrix is built.

The step from SecondOrder to NOrder goes wrong in a similar way. Today N stays Locked at 2, because the NOrder case touches only Parameters[2], and N is exactly the parameter that an N-order fit is supposed to find. The NOrder case now has to release N and pin M. M is already pinned at 0 by then, so it simply stays there.

The obvious small fix is to unlock N and M in the default branch and to unlock N for NOrder. I reject it because a user may lock N or M on purpose while using the autocatalyzed model, and an unconditional unlock would discard that choice on every run. It would also leave M at 0 as its starting value. Remembering the parameter's own value and status avoids both problems, and it needs no status name other than Locked, because whatever status was there before is put back.

So the step keeps one PinnedInput per parameter index, holding the parameter's own value, its own status and the value it was pinned to. The pinned value is needed for changes between fixed orders. When FirstOrder is followed by SecondOrder, N is Locked at 1, which is the step's own doing and must not be saved as the user's input. pinParameter recognises this by comparing the parameter with the stored pinned value. It then keeps the older saved input and only moves the pinned value to 2.

The same comparison protects edits made by the user in between. If somebody selects AutoCatalyzed, unlocks M and types 0.3 before the matrix is created, M no longer matches its pinned state, so releaseParameter drops the entry and leaves 0.3 in place. If M is changed while the type still fixes it, the next call pins it again as today, but the changed input becomes the one that is restored later. One case cannot be told apart: a user who switches to AutoCatalyzed and wants M locked at exactly 0 gets the earlier input back once. The entry is gone after that, so locking M again holds.

I keep the work inside TweakInputParameters rather than moving it to the ModelType setter. The constructor goes through that setter, and it probably runs while the model's parameters are not all ready. The setter also writes only the input parameter, and a write to that slot from elsewhere would bypass it. At CreateMatrix time the type is final for the run, and the required order, locks first and matrix second, is already in place there.

The memory belongs to the step object and is not stored. If a saved analysis is reopened with N and M already Locked, the step has no earlier input to return to, so switching the type leaves them as they are today. Storing the input would affect the saved format, which I do not want for this. It should still be checked that the step instance survives a model type change in the user interface, although the assignment in IsoKineticsSet suggests that it does.

Tests should pin down the two transitions above, including the restored values and statuses. They should also cover FirstOrder to SecondOrder to AutoCatalyzed, which must return the input from before the first pin and not N at 1. A parameter that the user had locked before the fixed-order run must come back Locked at its own value. Finally, an input edited after the type change must survive, and a step that is AutoCatalyzed from the start must keep its N and M inputs untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.Variables;
@@ -17,6 +18,17 @@
         internal const int iNegOneOverRT = 3;
         internal const int iArrheniusLnK = 4;
         private const int iModelInput = 3;
+
+        // The input a parameter had before the model type pinned it, and the value it is pinned to.
+        private struct PinnedInput
+        {
+            public double OwnValue;
+            public AnalysisCalculatedParameterInputStatus OwnStatus;
+            public double PinnedValue;
+        }
+
+        // Keyed by parameter index, with an entry only while the model type pins the parameter.
+        private readonly Dictionary<int, PinnedInput> pinnedInputs = new Dictionary<int, PinnedInput>();
 
         private IsoKineticsMatrix IsoMat { get { return KinMatrix as IsoKineticsMatrix; } set { KinMatrix = value; } }
 
@@ -91,6 +103,7 @@
         /// Fixed-order models pin N to the order and M to zero, and N-order pins only M.
         /// Locked parameters are left out of the fit in IsoKineticsMatrix.Initialize, so this has
         /// to run before that.
+        /// A parameter that the model type no longer pins gets its own value and status back.
         /// </summary>
         private void TweakInputParameters()
         {
@@ -101,21 +114,19 @@
                 case IsoModelType.FirstOrder:
                 case IsoModelType.SecondOrder:
                 case IsoModelType.ThirdOrder:
-                    this.Parameters[1].InputValue = setNParam(ModelType);
-                    this.Parameters[2].InputValue = 0;
-
-                    this.Parameters[1].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
-                    this.Parameters[2].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
+                    pinParameter(IsoKineticsMatrix.iNParam, setNParam(ModelType));
+                    pinParameter(IsoKineticsMatrix.iMParam, 0);
                     break;
 
-                // N-order sets M to 0 and locks it.
+                // N-order sets M to 0 and locks it, but N has to be free for the fit again.
                 case IsoModelType.NOrder:
-                    this.Parameters[2].InputValue = 0;
-                    this.Parameters[2].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
+                    releaseParameter(IsoKineticsMatrix.iNParam);
+                    pinParameter(IsoKineticsMatrix.iMParam, 0);
                     break;
 
                 default:
-                    // do nothing
+                    releaseParameter(IsoKineticsMatrix.iNParam);
+                    releaseParameter(IsoKineticsMatrix.iMParam);
                     break;
             }
         }
@@ -141,9 +152,51 @@
 
             }
         }
+        /// <summary>
+        /// Locks a parameter at the given value. Its own input is saved first, unless the parameter
+        /// is still pinned from an earlier call.
+        /// </summary>
+        private void pinParameter(int index, double value)
+        {
+            PinnedInput input;
+            if (!pinnedInputs.TryGetValue(index, out input) || !isStillPinned(index, input))
+            {
+                input.OwnValue = this.Parameters[index].InputValue;
+                input.OwnStatus = this.Parameters[index].InputStatus;
+            }
+            input.PinnedValue = value;
+            pinnedInputs[index] = input;
+
+            this.Parameters[index].InputValue = value;
+            this.Parameters[index].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
+        }
+
+        /// <summary>
+        /// Gives a pinned parameter its own input back, unless the user changed it in the meantime.
+        /// </summary>
+        private void releaseParameter(int index)
+        {
+            PinnedInput input;
+            if (!pinnedInputs.TryGetValue(index, out input))
+                return;
+
+            pinnedInputs.Remove(index);
+            if (isStillPinned(index, input))
+            {
+                this.Parameters[index].InputValue = input.OwnValue;
+                this.Parameters[index].InputStatus = input.OwnStatus;
+            }
+        }
+
+        private bool isStillPinned(int index, PinnedInput input)
+        {
+            return this.Parameters[index].InputStatus == AnalysisCalculatedParameterInputStatus.Locked
+                && this.Parameters[index].InputValue == input.PinnedValue;
+        }
+
         public override void CreateMatrix()
 		{
-            // The locks must be applied before the matrix is built because Initialize reads the
+            // The locks must be set or released before the matrix is built because Initialize reads the
             // lock status to choose which parameters to fit.
             TweakInputParameters();
 
